Let iPortResult parsers and set-command checks choose their own policy and reply count. Today a parser that works on an iPortResult, whether it returns a plain or a nullable value, and a check that confirms a set command always run under the device's Policy and await exactly one reply per command. A slow command, or one that answers in several lines, cannot use these parser shapes. Callers should be able to give a policy, an expected reply count, or both, policy first, just before the commands. Calls that give neither must behave as they do now.

There are three entry points here that fix two things the caller may need to decide. The OnExecute that takes a Func from iPortResult to T, its twin for nullable values, and the OnExecute that takes a check over the reply lines each hand Policy and cmds.Length to ExecuteReplies. Neither value can be influenced from outside except by changing the device's own Policy or the number of command strings, and both of those are the wrong lever for a single exchange.

The need for a policy per exchange is not hypothetical in this program. Callers elsewhere already pass one next to a handler, for instance new iPolicy(3000, 600, 5) together with an analyse handler and a command text, and others forward a policy variable in the same position. Someone who writes such a command with an iPortResult parser or a confirmation check finds no place for that argument, and has to rewrite the parser in another shape just to get the timing. The shape of the parser should not decide how patient the exchange is.

The reply count has the same problem. With one command the present lines always pass 1. If that one command answers in two lines, the framework probably stops waiting after the first, and the parser then works on half the reply. Padding the commands to raise cmds.Length would send something extra to the device, so that is no way out.

I give each of the three shapes the same set of forms: policy only, count only, and policy followed by count, always before the commands. The form with both does the work and the shorter ones forward to it, filling in Policy or cmds.Length. That keeps the defaults easy to read and leaves one body per shape. Optional parameters would look shorter, but they do not sit well before a params array: a caller who leaves them out and writes command strings positionally would have those strings matched against the policy and the count. Temporarily swapping the device's Policy around a call is worse, because it would leak into any other exchange running meanwhile.

Take a parser for iPortResult called with the commands "A" and "B". Today ExecuteReplies receives Policy and 2. Afterwards the short form forwards Policy and cmds.Length, so it still receives Policy and 2. With a policy named slow and the single command "A", the present overload does not fit, since an iPolicy is not a command string; afterwards slow and 1 are passed on. With slow, 2 and "A", the exchange gets slow and 2, and the iPortResult is built from whatever lines come back, exactly as it is now.

For the check, a call with one command today passes Policy and 1, and a check that returns false on a correct exchange yields Fault3002. With slow and 3 the exchange receives those values instead, while the lines that turn the outcome into an iResponse stay untouched. A refusal therefore still reads as Fault3002 under any policy or count, and a failed exchange still carries its own error code. I do not want a longer wait to change what a refusal means.

The nullable shape needs some care with type inference. A Func returning T? also fits the general overload, with T taken as the nullable type itself. Overload resolution should prefer the more specific one, but inside the forwarding calls I write OnExecute<T> explicitly, so that only the nullable form fits and the parser cannot slip into the wrong body. That matters because this body reads .Value, and a null answer has to end up as a reply that does not parse.

Adding overloads can also affect callers that pass an untyped lambda with a policy. A lambda such as r => r.Length > 0 makes sense for a string and for a string array, so the compiler could now find two candidates where it had one. The callers I know of that pass a policy along with a parser hand over a named handler, and those probably are typed delegates, which are not affected. A full build of the solution should confirm this; if a lambda does turn out ambiguous, giving its parameter a type settles it.

I do not validate the count. A zero or a negative number goes to the framework as given, just as the policy does, and inventing a rule for it here would make these forms stricter than the exchange beneath them. The class summary should mention the choice and its defaults, since someone picking a parser shape will look there first.

Tests should use a fake client and record the policy and count that reach the exchange. For each of the three shapes I would pin the short form to Policy and the number of commands, then each longer form to the values given. One more case should have a nullable parser return null under its own policy and expect an incorrect response, and another should have a check return false with a count of 2 and expect Fault3002.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The reply parsers of ATCBase take the reply as one text (the ATC's own handler shapes); these
-    /// overloads hand them to the framework's OnExecute.
+    /// overloads hand them to the framework's OnExecute. Every shape of parser can be given a policy of
+    /// its own and the number of replies to await, in this order before the commands; left out, they
+    /// are Policy and one reply per command.
     /// </summary>
     public partial class ATCBase
     {
@@ -46,7 +48,22 @@
         /// </summary>
         public iResponse<T> OnExecute<T>(Func<iPortResult, T> analyse, params string[] cmds)
         {
-            return ExecuteReplies(Adapt(returnValue => analyse(new iPortResult(returnValue))), Policy, cmds.Length, cmds);
+            return OnExecute(analyse, Policy, cmds.Length, cmds);
+        }
+
+        public iResponse<T> OnExecute<T>(Func<iPortResult, T> analyse, iPolicy policy, params string[] cmds)
+        {
+            return OnExecute(analyse, policy, cmds.Length, cmds);
+        }
+
+        public iResponse<T> OnExecute<T>(Func<iPortResult, T> analyse, int expectedReplyCount, params string[] cmds)
+        {
+            return OnExecute(analyse, Policy, expectedReplyCount, cmds);
+        }
+
+        public iResponse<T> OnExecute<T>(Func<iPortResult, T> analyse, iPolicy policy, int expectedReplyCount, params string[] cmds)
+        {
+            return ExecuteReplies(Adapt(returnValue => analyse(new iPortResult(returnValue))), policy, expectedReplyCount, cmds);
         }
 
         /// <summary>
@@ -54,16 +71,49 @@
         /// </summary>
         public iResponse<T> OnExecute<T>(Func<iPortResult, T?> analyse, params string[] cmds) where T : struct
         {
-            return ExecuteReplies(Adapt<T>(returnValue => analyse(new iPortResult(returnValue)).Value), Policy, cmds.Length, cmds);
+            return OnExecute<T>(analyse, Policy, cmds.Length, cmds);
+        }
+
+        public iResponse<T> OnExecute<T>(Func<iPortResult, T?> analyse, iPolicy policy, params string[] cmds) where T : struct
+        {
+            return OnExecute<T>(analyse, policy, cmds.Length, cmds);
+        }
+
+        public iResponse<T> OnExecute<T>(Func<iPortResult, T?> analyse, int expectedReplyCount, params string[] cmds) where T : struct
+        {
+            return OnExecute<T>(analyse, Policy, expectedReplyCount, cmds);
+        }
+
+        public iResponse<T> OnExecute<T>(Func<iPortResult, T?> analyse, iPolicy policy, int expectedReplyCount, params string[] cmds) where T : struct
+        {
+            return ExecuteReplies(Adapt<T>(returnValue => analyse(new iPortResult(returnValue)).Value), policy, expectedReplyCount, cmds);
         }
 
         public iResponse OnExecute(AnalyseReturnValueHandler check, params string[] cmds)
+        {
+            return OnExecute(check, Policy, cmds.Length, cmds);
+        }
+
+        public iResponse OnExecute(AnalyseReturnValueHandler check, iPolicy policy, params string[] cmds)
+        {
+            return OnExecute(check, policy, cmds.Length, cmds);
+        }
+
+        public iResponse OnExecute(AnalyseReturnValueHandler check, int expectedReplyCount, params string[] cmds)
+        {
+            return OnExecute(check, Policy, expectedReplyCount, cmds);
+        }
+
+        /// <summary>
+        /// A correct exchange that the check turns down answers Fault3002, whatever the policy.
+        /// </summary>
+        public iResponse OnExecute(AnalyseReturnValueHandler check, iPolicy policy, int expectedReplyCount, params string[] cmds)
         {
             iResponse<bool> response = ExecuteReplies<bool>((string[] returnValue, out bool result) =>
             {
                 result = check(returnValue);
                 return true;
-            }, Policy, cmds.Length, cmds);
+            }, policy, expectedReplyCount, cmds);
             if (response.IsCorrect && !response.Result)
                 return new iResponse(response.Content, iErrorCode.Fault3002);
             return new iResponse(response.Content, response.IsCorrect, response.ErrorCode);
